Point-cloud loading gives up on files that are perfectly readable. A blank line after the header, padding between space-aligned columns, a trailing space or tab-separated columns all end the whole load with an error, although every point in the file is intact. Such files should load with the same points as their tidy equivalents. Values that are really missing or malformed must still fail the load, including an empty field in a comma-separated line. A file with no points must still fail too, but with an error that says so.

The worker reads one line, throws it away, reads a second one and looks for a comma in it. That answer fixes a single delimiter character for the whole file, either a comma or one space. Every line from there on goes through `line.Split(delim)`, and each resulting string is handed to `float.Parse` with the invariant culture.

The weakness is that splitting on one character keeps empty entries. For comma-separated data that is right, because nothing between two commas means a value is absent. For space-separated data it is wrong, because two spaces in a row are usually just column alignment. The existing comment already admits that a doubled delimiter yields an empty string, which `float.Parse` rejects, and that the load then ends with an error.

Take the line `1.0  2.0 3.0`, with two spaces after the first value. Today the split gives four strings, `1.0`, an empty one, `2.0` and `3.0`, and the second one throws a `FormatException`. With the new parsing the same line gives exactly three values, 1, 2 and 3, which the y/z swap turns into the point (1, 3, 2). A trailing space, as in `1 2 3 `, fails today for the same reason and gives the same three values afterwards.

Tabs fail in a slightly different way. `1\t2\t3` holds neither a comma nor a space, so today it stays one string, and `float.Parse` can't read three numbers from it. I treat tabs and spaces alike as separators in a file without commas, so this line gives 1, 2 and 3 as well.

Blank lines are the third case. The loop runs until `ReadLine` returns null, and a blank line is an empty string, not null. Splitting an empty string gives one empty entry, so an extra blank line at the end of an otherwise good file loses everything read before it. A single final newline is harmless, since `ReadLine` doesn't return an extra line for it; the trouble starts with the second one.

I want blank lines passed over in one place, so a small `ReadPointLine` returns the next line with something other than whitespace in it, or null at the end of the file. Both the first read of point data and the read at the bottom of the loop use it. The loop condition can then stay as it is, and no blank line ever reaches the parser. The check is `line.Trim().Length == 0`, which also catches lines made only of spaces or tabs.

The header needs care. It is tempting to read it through the same helper, but the first line is discarded today whatever it contains. A file that starts with an empty line followed directly by `1 2 3` loads that point now. If I skipped blanks before the header, `1 2 3` would be taken for the header and silently vanish. So the first line is still read with a plain `ReadLine`, and skipping begins only after it.

The delimiter decision moves to the first line that really holds data. In a file with a count, a blank line and then `1,2,3`, today's code looks for the comma in the blank line and settles on a space, though it fails on that line anyway. Afterwards the comma is found in `1,2,3` and applies to the whole file. The rule itself, that one comma in the first point line decides for every line, is the same.

For comma-separated lines I deliberately keep the empty entries. Consider `1,2,,0.5`. Today the third entry is empty and the load fails. If I dropped empty entries there too, the values would become 1, 2 and 0.5, and the last number would slide into the third coordinate without any warning. A wrong point is worse than a refused file, so `ParseValues` removes empty entries only in the whitespace case. A trailing comma therefore still fails as well.

The whitespace case has a matching limit that I accept. If a space-aligned file leaves a column empty, nothing in the line distinguishes that gap from padding, so later values move up. Whitespace-separated text has no way to express a missing value, and refusing all padding in order to catch that would bring back the very failure I want to remove. Lines with fewer than three values still throw, as the comment above the coordinate swap says.

I considered simply catching the parse failure per line and carrying on. That would load the padded files only by throwing away their points, and it would hide real corruption such as `1 abc 3`. Trimming each line before the split would cure trailing spaces but not padding between columns. Splitting on every kind of whitespace is possible too, but spaces and tabs are what such files use, and listing just those two keeps the accepted format easy to state. Values that parse today next to a stray tab, such as `3\t`, still give the same number.

That leaves the file with no points. With only a header line, the second read returns null today, and `line.Contains` throws a `NullReferenceException`, which tells the user nothing. With a header followed only by blank lines, the failure is a `FormatException` about a string format. Once blanks are skipped, both files end with a null line before any point is read. I check for it explicitly and throw an `InvalidDataException` saying that the file contains no points. It takes the same route as the other failures of the worker, which are stored and then reported by the coroutine. The room code passes a callback that keeps the result, so it still gets a failed one, only with a clearer message. The guarantee in the comment beside `pointCount`, that something was handled by then, also still holds, though it should now speak of points instead of lines.

Tests should pin down both directions. Padded, tab-separated and blank-line variants of one small file should each give the same point count and the same `InsertionPoint` as the tidy version. A file with an empty first line must keep its first point. `1,2,,0.5` and `1 abc 3` must still fail, and a header-only file must fail with the new message. The existing tests create the class by reflection, so these can probably go through `LoadModel` as well, provided the dispatcher is running in that environment, which still has to be checked.

The cost is small. Each line gets one extra `Trim`, which probably returns the same string when there is nothing to strip, and the split does about the same work as before. Files that load today are split into the same values, so their points don't change.

@@ -1,7 +1,8 @@
 /*
  * Loads a text point-cloud file into Unity meshes placed under a new root GameObject. The main
- * LoadModel coroutine hands the file to a TaskPool worker. That worker parses each line into a
- * point, grows _bounds, sums coordinates for averageCenter and passes the point to PCEngine. The
+ * LoadModel coroutine hands the file to a TaskPool worker. That worker skips blank lines, parses
+ * each other line after the first into a point, grows _bounds, sums coordinates for averageCenter
+ * and passes the point to PCEngine. The
  * coroutine waits for a loadDone flag that is raised through UiDispatcher. It then either reports
  * the stored failure or has PCEngine build the meshes and reports success. Scene and layer members
  * throw NotImplementedException, and InsertionPoint exposes averageCenter.
@@ -175,33 +176,26 @@
                 long lastTimeMS = watch.ElapsedMilliseconds;
 
 
-                // The first line is discarded, and the second is the first parsed and decides the
-                // delimiter. With fewer than two lines, line is null, Contains throws and the load
-                // fails.
-                string line = reader.ReadLine();
-                line = reader.ReadLine();
+                // The first line is discarded whatever it holds, even when it is blank. The next
+                // line that is not blank is the first parsed and decides the delimiter.
+                reader.ReadLine();
+                string line = ReadPointLine(reader);
                 Debug.Log("Line: " + line);
-                char delim = ' ';
+                if (line == null)
+                {
+                    throw new InvalidDataException("The point cloud file contains no points.");
+                }
                 // A comma anywhere in that line makes commas the delimiter for every line of the
-                // file.
-                if (line.Contains(","))
-                {
-                    delim = ',';
-                }
+                // file. Without one, values are separated by runs of spaces or tabs.
+                bool commaSeparated = line.Contains(",");
 
                 float xTotal = 0.0f;
                 float yTotal = 0.0f;
                 float zTotal = 0.0f;
                 while (line != null)
                 {
-                    // Splitting on one char keeps empty entries, so a doubled delimiter yields an
-                    // empty string that float.Parse rejects, which ends the load with an error.
-                    string[] coordsStr = line.Split(delim);
-                    float[] coords = new float[coordsStr.Length];
-                    for (int j = 0; j < coordsStr.Length; ++j)
-                    {
-                        coords[j] = float.Parse(coordsStr[j], CultureInfo.InvariantCulture);
-                    }
+                    // A value that is not a number throws here and ends the load with an error.
+                    float[] coords = ParseValues(line, commaSeparated);
 
                     // File y and z are swapped, so "1 2 3" becomes (1, 3, 2). A line with fewer
                     // than three values throws and fails the load.
@@ -234,7 +228,7 @@
                         ptData.color = Color.white;
                     }
                     _pcEngine.AddPoint(ptData);
-                    line = reader.ReadLine();
+                    line = ReadPointLine(reader);
                     // Progress goes through the UI dispatcher because the callback must not run on
                     // this worker thread.
                     if (watch.ElapsedMilliseconds - lastTimeMS > UpdateTimeMS)
@@ -247,8 +241,9 @@
                 Debug.Log("Timestamp: " + watch.Elapsed.ToString());
                 Debug.Log("Finished reading points, total meshes required = " + CloudPoints.Count);
 
-                // Taken from the engine after every line is added. The loop has handled at least
-                // one line here, since an empty file already failed.
+                // Taken from the engine after every point is added. Blank lines add none, but the
+                // loop has handled at least one point here, since a file without points already
+                // failed.
                 pointCount = _pcEngine.PointCount;
 
                 Debug.Log("Total Points = " + pointCount);
@@ -282,6 +277,52 @@
     }
 
     /// <summary>
+    /// Separators for files whose first point line holds no comma.
+    /// </summary>
+    private static readonly char[] BlankSeparators = { ' ', '\t' };
+
+    /// <summary>
+    /// Returns the next line that holds something other than whitespace, or null at the end of the
+    /// file.
+    /// </summary>
+    private static string ReadPointLine(StreamReader reader)
+    {
+        string line = reader.ReadLine();
+        while (line != null && line.Trim().Length == 0)
+        {
+            line = reader.ReadLine();
+        }
+        return line;
+    }
+
+    /// <summary>
+    /// Splits one point line into its numbers. Padding between whitespace-separated values is
+    /// ignored, while an empty field between commas is an error.
+    /// </summary>
+    private static float[] ParseValues(string line, bool commaSeparated)
+    {
+        string[] valuesStr;
+        if (commaSeparated)
+        {
+            // Empty entries are kept so that float.Parse rejects a missing value. Dropping them
+            // would move every later value into the wrong column.
+            valuesStr = line.Split(',');
+        }
+        else
+        {
+            // Aligned columns and trailing blanks produce empty entries that stand for nothing.
+            valuesStr = line.Split(BlankSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        float[] values = new float[valuesStr.Length];
+        for (int i = 0; i < valuesStr.Length; ++i)
+        {
+            values[i] = float.Parse(valuesStr[i], CultureInfo.InvariantCulture);
+        }
+        return values;
+    }
+
+    /// <summary>
     /// Seeding from the first point matters because a default Bounds sits at the origin, and
     /// Encapsulate would otherwise always include (0,0,0).
     /// </summary>
